Length fields always show and read values in the unit system chosen for the whole application. A view that must keep one length in a fixed unit, say millimetres beside a feet-and-inches drawing note, cannot ask for that. Let a single binding state Metric or Imperial through its converter parameter, in any letter case, for both plain numbers and filter lengths. Display and editing must agree on it. Unit marks typed by the user should still win, as they do now. Bindings that give no parameter, or an unrecognised one, must keep following the application setting.

Both length converters take their unit system from one place, SharedData.UseMetric. ConvNumbers.Convert passes it straight into the choice between UnitTypes.Metric and UnitTypes.Imperial when it formats the parsed number, and the Length case in ConvFilterValue.Convert does the same. Neither looks at the parameter argument that WPF hands to every converter, so a view has no means of saying that one particular field belongs in one particular unit.

The reverse direction has the same limit and is slightly more involved. It starts from SharedData.UseMetric and then lets the text overrule it: in metric mode an apostrophe or a double quote sends the text to the imperial parser, and in imperial mode any letter m sends it to the metric one. That logic stands twice, once in ConvNumbers.ConvertBack and once in the Length case of ConvFilterValue.ConvertBack, with the same tests in the same order.

The important point is that display and editing cannot be treated separately. Suppose I only let the parameter steer Convert. With the application in metric and a field fixed to imperial, the field shows feet and inches, but a user who types a bare 5.5 has it read as a metric length, because the reverse path still begins from the global setting. The stored length is then wrong with no warning at all. So whatever decides the unit has to be asked by both directions with the same parameter.

I use ConverterParameter rather than a settable property on each converter. A property would work, and the filter converter already carries MyFilter that way, but a converter is commonly declared once as a resource and shared by several bindings, and a property would force a second instance for each unit. The parameter belongs to the binding, which is exactly the scope wanted here. It is fixed when the binding is set up, since ConverterParameter cannot itself be bound, and that suits a field whose unit is meant to stay put.

The decision goes into one small internal static class, ConvLengthUnits, with two methods. IsMetric answers which system a binding works in, and IsMetricInput answers how a piece of typed text should be read. Putting the parameter handling into each of the four call sites would mean four copies of the same name comparison on top of the two existing copies of the mark detection, and one of them would sooner or later drift from the others. Since both converters need the same answer, a shared home is justified and the duplicated detection collapses into it.

For the accepted values I compare the parameter's text with the names of the Metric and Imperial members, ignoring case. XAML most naturally supplies a plain string, so ConverterParameter=Metric works directly. A view that prefers a static reference to the UnitTypes member should work too, because an enum member's text is its name. Taking the names with nameof keeps them tied to the members the formatter already receives, so a rename cannot leave a stale literal behind. I also trim the text, as stray spaces in markup are easy to leave in and carry no meaning.

Anything unrecognised falls back to SharedData.UseMetric. Throwing on a misspelt unit is tempting, since a typo would show up at once. But today the parameter is ignored entirely, so a binding that happens to pass something unrelated works, and it should go on working. The fallback also gives the missing parameter its natural meaning without a separate branch, because a null parameter yields a null name that equals neither text.

Take the application in metric mode and a ConvNumbers binding with the parameter Imperial. At present a stored 5.5 is formatted with UnitTypes.Metric whatever the parameter says; with the new choice IsMetric returns false and the same number is formatted with UnitTypes.Imperial. When the user types 5.5 back, useMetric is true today, because the text has no apostrophe or quote, and the metric parser is picked. Under the new code IsMetricInput sees an imperial binding and no letter m, returns false, and the imperial parser is picked, in line with what the field displays.

The opposite case is an application in imperial mode with a filter length fixed to Metric. Typing 1500 currently leaves useMetric false, as there is no m in the text; afterwards the binding is metric and the text holds neither mark, so it becomes true. If the user types 5' 6" into that same field, the marks make IsMetricInput return false and the text is still read as feet and inches. That is deliberate: the fixed unit replaces the application default, and the user's own marks keep their precedence over whichever default applies.

For bindings without a parameter the outcome has to be what it is now, and folding the detection into two returns keeps it so. In metric mode the old code turned useMetric off if either mark was present, which is the same as requiring that neither is. In imperial mode it turned useMetric on when the lowered text contained m, which is the value returned directly now. I keep the lower-casing and the plain Contains calls as they are, so that no input is classified differently.

The checks around these places stay in order. ConvNumbers.ConvertBack still rejects a value that is not a string before any unit question arises, so IsMetricInput always receives real text there, and the number parsing in both Convert methods is unaffected. The filter converter consults the parameter only in its Length case, since a unit has no meaning for the other validation types. The stored form does not change either: the parameter only picks which parser runs, and the length goes on being stored as an invariant-culture number.

One thing still has to be checked: that the formatter and the two parsers rely only on what they are given and do not read SharedData.UseMetric themselves. The formatter takes the unit type as an argument and there is a separate parser for each system, so that is probably so, but a hidden read of the global setting would undermine a fixed field.

Some comments need to move along with the code. The description at the head says length conversions read SharedData.UseMetric, which is only the fallback from here on. The explanation of the marks and the letter m belongs next to the code that now applies it, and the remark in the filter converter about sharing its detection with ConvNumbers becomes literally true, so I reword it to point at the shared class.

A test should pin down the choice with the application setting in each state: no parameter, an unknown text, Metric and Imperial in mixed case, and a UnitTypes member, each for ConvNumbers and for a filter of type Length. For the reverse direction it should cover a bare number, a text with an apostrophe, one with only a double quote, and one with a capital M. The most valuable case is the round trip: with the global setting opposed to the parameter, formatted text fed back through ConvertBack should give the stored number again, within whatever rounding the formatter applies.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters that turn filter settings, check results and levels into display text,
- * brushes and margins, and parse edited text back into stored values. Length conversions read
- * SharedData.UseMetric and call the UnitConverter helpers. The enum converters take each member's
+ * brushes and margins, and parse edited text back into stored values. Length conversions call the
+ * UnitConverter helpers in the unit system a binding names through its ConverterParameter; without
+ * one they follow SharedData.UseMetric. The enum converters take each member's
  * display text from SharedData and reverse the mapping by comparing the incoming text against
  * every member of the enum. Most converters return a fixed sample value when a designer hosts the
  * control. ConvFilterValue needs its MyFilter property assigned before any binding runs, because
@@ -20,6 +21,50 @@
 {
     #region Convertors
     //==============================================================
+    /// <summary>
+    /// Decides which unit system the length converters work in. A binding can name one through its
+    /// ConverterParameter, either as the text Metric or Imperial in any letter case or as the
+    /// matching UnitConverter.UnitTypes member.
+    /// </summary>
+    internal static class ConvLengthUnits
+    {
+        /// <summary>
+        /// Returns true when lengths are shown in metric units for the given ConverterParameter.
+        /// </summary>
+        internal static bool IsMetric(object parameter)
+        {
+            string unitName = parameter?.ToString()?.Trim();
+
+            if (string.Equals(unitName, nameof(UnitConverter.UnitTypes.Metric), StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(unitName, nameof(UnitConverter.UnitTypes.Imperial), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A missing or unrecognised parameter leaves the choice to the global setting.
+            return SharedData.UseMetric;
+        }
+
+        /// <summary>
+        /// Returns true when the typed text is to be read by the metric parser. Unit marks in the
+        /// text override the unit system of the binding.
+        /// </summary>
+        internal static bool IsMetricInput(string text, object parameter)
+        {
+            // In metric mode, an apostrophe or double-quote character sends the text to the
+            // imperial parser, so input such as 5' 6" is read as feet and inches.
+            if (IsMetric(parameter))
+                return !text.Contains("\u0027") && !text.Contains("\u0022");
+
+            // In imperial mode, any letter m in either case sends it to the metric parser.
+            return text.ToLower().Contains("m");
+        }
+    }
+
+    //==============================================================
+    /// <summary>
+    /// Shows a stored length in the unit system chosen by ConvLengthUnits and parses edited text
+    /// back in the same system.
+    /// </summary>
     public class ConvNumbers : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,7 +72,7 @@
             // Any value is turned to text and parsed with the invariant culture. A null or
             // non-numeric value therefore fails the parse and throws, rather than showing a blank.
             if (double.TryParse(value is not null ? value.ToString() : null, NumberStyles.Any, CultureInfo.InvariantCulture, out double res))
-                return UnitConverter.GetFormattedValue(res, SharedData.UseMetric ? UnitConverter.UnitTypes.Metric : UnitConverter.UnitTypes.Imperial);
+                return UnitConverter.GetFormattedValue(res, ConvLengthUnits.IsMetric(parameter) ? UnitConverter.UnitTypes.Metric : UnitConverter.UnitTypes.Imperial);
             else
                 throw new Exception(MCResources.Warning_Converters_ConversionError);
         }
@@ -38,28 +83,12 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool useMetric;
             string valString = value as string;
             if (valString == null)
                 throw new Exception(MCResources.Warning_Converters_ConversionError);
 
-            useMetric = SharedData.UseMetric;
-            // The typed text can override the global unit setting. In metric mode, an apostrophe
-            // or double-quote character sends the text to the imperial parser, so input such as 5'
-            // 6" is read as feet and inches. In imperial mode, any letter m in either case sends
-            // it to the metric parser.
-            if (SharedData.UseMetric)
-            {
-                if (valString.Contains("\u0027"))
-                    useMetric = false;
-                if (valString.Contains("\u0022"))
-                    useMetric = false;
-            }
-            else
-            {
-                if (valString.ToLower().Contains("m"))
-                    useMetric = true;
-            }
+            // The typed text can override the unit system that Convert shows the value in.
+            bool useMetric = ConvLengthUnits.IsMetricInput(valString, parameter);
 
             if (useMetric)
             {
@@ -123,7 +152,7 @@
             {
                 case FilterVM.ValidationTypes.Length:
                     if (double.TryParse(sVal, NumberStyles.Any, CultureInfo.InvariantCulture, out double length))
-                        return UnitConverter.GetFormattedValue(length, SharedData.UseMetric ? UnitConverter.UnitTypes.Metric : UnitConverter.UnitTypes.Imperial);
+                        return UnitConverter.GetFormattedValue(length, ConvLengthUnits.IsMetric(parameter) ? UnitConverter.UnitTypes.Metric : UnitConverter.UnitTypes.Imperial);
                     return MCResources.Warning_Converters_ConfigError;
                 case FilterVM.ValidationTypes.Integer:
                     if (!int.TryParse(sVal, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
@@ -163,21 +192,9 @@
                         return DependencyProperty.UnsetValue;
                     return sVal;
                 case FilterVM.ValidationTypes.Length:
-                    // Uses the same unit detection as ConvNumbers.ConvertBack. The length is
-                    // stored as an invariant-culture number so that Convert can parse it again.
-                    var useMetric = SharedData.UseMetric;
-                    if (SharedData.UseMetric)
-                    {
-                        if (sVal.Contains("\u0027"))
-                            useMetric = false;
-                        if (sVal.Contains("\u0022"))
-                            useMetric = false;
-                    }
-                    else
-                    {
-                        if (sVal.ToLower().Contains("m"))
-                            useMetric = true;
-                    }
+                    // ConvLengthUnits detects the unit here as it does for ConvNumbers. The length
+                    // is stored as an invariant-culture number so that Convert can parse it again.
+                    var useMetric = ConvLengthUnits.IsMetricInput(sVal, parameter);
 
                     if (useMetric)
                     {
